The call log for the product instance conflict provider should not disturb or misreport the calls it records. Today, if the text of `readAccess` or `conflict` cannot be produced, `GetData` fails before the provider is even asked. A null argument is logged as blank, so it looks the same as an empty text. If writing the entry for a successful result fails, a warning says that the provider threw. We want the provider called whatever its arguments look like, nulls recognisable in the log, and the warning kept for exceptions that really come from the provider.

`GetData` builds its argument text by interpolating `readAccess` and `conflict` straight into `argumentsBuilder`. Interpolation runs the formatting code of those objects, which is usually their `ToString`. That happens before the `try` block and before the inner provider is called. If either object throws while it is being formatted, the exception goes directly to the caller. The provider never runs, and neither the "is called" entry nor the warning is written. A wrapper that exists only to observe the call has then decided its outcome.

Take a `conflict` whose `ToString` throws `InvalidOperationException`. Under the present lines the second `Append` throws, and the caller receives that exception although the provider might have handled the conflict without trouble. Under the new lines the argument text ends with `conflict = <text unavailable: System.InvalidOperationException> `, the debug entry is written, and the provider is called with the same `conflict` object. The caller then gets whatever the provider returns or throws.

Null is the quieter case of the same weakness. Interpolating a null reference yields an empty string, so a null `conflict` is logged as `conflict = ` followed by nothing but the trailing space. An object whose text is empty gives exactly the same entry. A null argument is probably one of the first things someone looks for when the provider fails, so I write the word `null` there. I still pass the null on to the provider, because rejecting it is not the job of this wrapper.

I put the formatting into one small private method, `FormatArgument`, and use it for both arguments. A single `try` around both `Append` calls would be shorter, but a failure in one argument would then cost the text of the other. Inside the method I keep string interpolation instead of calling `ToString` directly, so that an argument which formats properly today gives the same text as before. The fallback contains only the type name of the exception. I leave out its message, since the message is one more piece of foreign code that could fail, and the type of the argument already stands in front of its name in the entry.

The other end of the call has a related fault. The "returns" entry is written inside the same `try` as the inner call. If the logger throws there, for example because it cannot render `returnValue`, the `catch` block writes a warning that `GetData` throws, although the provider has already returned normally. Anyone reading the log would look for the bug in the wrong place. I therefore leave only the inner call and `stopwatch.Stop()` in the `try`, and write the result entry after the `catch`. `returnValue` has to be declared before the `try` for this. The compiler accepts its use afterwards because the `catch` block always rethrows.

I do not swallow an exception from the logger itself. If `_logger.Debug` throws after a successful call, the caller still receives that exception, as happens today. It just no longer comes with a warning that blames the provider. Hiding logger failures would be a wider decision, and it would have to cover the "is called" entry and the warning too. I also keep passing `returnValue` as an object instead of formatting it first, because turning it into a string could change how the logger records it.

For ordinary calls nothing changes. The message templates, the elapsed milliseconds and the bare `throw` stay as they are, so an exception from the provider still produces one warning and reaches the caller with its stack trace.

Tests should use a fake inner provider and a recording logger. One case passes an argument whose `ToString` throws, and checks that the provider is called once and its result returned. One passes null and expects `null` in the argument text. One makes the logger throw on the result entry and checks that no warning is written. A last one lets the provider throw and expects the warning and the same exception.

@@ -3,7 +3,9 @@
  * writes a debug entry with the arguments. Afterwards it writes either a debug entry with the
  * result and elapsed milliseconds, or a warning with the exception before rethrowing it. The
  * wrapped object arrives as a plain object and is cast once in the constructor, and GetData
- * forwards to the typed view of it.
+ * forwards to the typed view of it. An argument that cannot be turned into text is logged with a
+ * placeholder, so the wrapped provider is still called. The warning is reserved for exceptions
+ * from the wrapped provider.
  */
 using System;
 using System.Diagnostics;
@@ -40,25 +42,50 @@
 			var methodName = "Eldeza.Collaboration.Merge.Data.Providers.Conflicts.RemovedUsedInstance.ProductInstance.ConcurrentRemovedUsedProductInstanceConflictDataProvider.GetData";
 
 			var argumentsBuilder = new StringBuilder();
-			argumentsBuilder.Append($"Eldeza.ModelsRepository.Connection.IMergeRepositoryReadAccess {nameof(readAccess)} = {readAccess} ");
-			argumentsBuilder.Append($"Eldeza.Collaboration.Merge.Data.Conflicts.RemovedUsedInstance.ProductInstance.RemovedUsedProductInstanceConflict {nameof(conflict)} = {conflict} ");
+			argumentsBuilder.Append($"Eldeza.ModelsRepository.Connection.IMergeRepositoryReadAccess {nameof(readAccess)} = {FormatArgument(readAccess)} ");
+			argumentsBuilder.Append($"Eldeza.Collaboration.Merge.Data.Conflicts.RemovedUsedInstance.ProductInstance.RemovedUsedProductInstanceConflict {nameof(conflict)} = {FormatArgument(conflict)} ");
 			_logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
 			// The timer starts after the arguments are logged, so the reported milliseconds cover
 			// only the inner call.
 			var stopwatch = Stopwatch.StartNew();
 
+			RemovedUsedProductInstanceConflictData returnValue;
 			try
 			{
-				var returnValue = _typedInnerProvider.GetData(readAccess, conflict);
+				returnValue = _typedInnerProvider.GetData(readAccess, conflict);
 				stopwatch.Stop();
-				_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
-				return returnValue;
 			}
 			catch (Exception exception)
 			{
 				_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
 				// A bare throw keeps the original exception and its stack trace for the caller.
 				throw;
+			}
+
+			// Written outside the try block, so that a failure to log the result is not reported
+			// as an exception of the inner provider.
+			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns the text of an argument for the log. Never throws: a failure to produce the text
+		/// must not prevent the logged call.
+		/// </summary>
+		private static string FormatArgument(object argument)
+		{
+			if (argument == null)
+			{
+				return "null";
+			}
+
+			try
+			{
+				return $"{argument}";
+			}
+			catch (Exception exception)
+			{
+				return $"<text unavailable: {exception.GetType().FullName}>";
 			}
 		}
 
